A state can only be compared with another complete state, and only exactly: code, country code and name must all agree, case included. Nothing tells whether text a person typed, such as "qc", "Quebec", "QC - Quebec" or "CA-QC", means a given state, so each lookup has to invent its own rule. Let callers ask a state this through `Matches`, passing the text alone, or a country code and then the text. Case and surrounding white space should not matter, and blank input or a blank country should never match. Equality and the display text must stay as they are.

The only comparison this class offers is IsEqualTo. It takes another State and demands that Code, CountryCode and Name are all the same under the plain string operator, which is case-sensitive. That is the right rule for a value object, where two instances are equal only if they carry the same data. It is the wrong tool for a lookup, where the caller holds one piece of text and wants to know which state it refers to.

The gap shows with a simple value. Take new State("US", "CA", "California") and the input "ca". Under the present code the caller must either build a second State or compare Code by hand. Building one with "US", "ca" and "California" makes IsEqualTo return false, because "CA" and "ca" differ in case. Comparing Code by hand with the same operator also gives false. Yet anyone reading the input knows which state is meant.

Codes in mixed case are not far-fetched either. The account tests build a state from "us" and "ny" next to others in upper case, so the program already reckons with data whose case is not uniform. A lenient check therefore has to forgive case on both sides: in what was typed and in what the state itself holds.

I do not want to get there by loosening IsEqualTo. The address comparison uses the equality operator on its State, which probably ends in IsEqualTo through the base class, and a looser rule would change which addresses count as equal. It could also put equality at odds with whatever hash code the base class computes, which I would have to check. So equality keeps its exact rule, and its comment gains a pointer to the lenient check so that nobody is tempted to merge the two later.

The question becomes which forms of text to accept. Code and Name are obvious. The display text is the third, because a user who sees "QC - Quebec" in a list may well paste or retype it. The fourth is the country code and the state code joined by a hyphen, as in "CA-QC", which is the usual written form for a subdivision. I stop there. Accepting prefixes or partial names would turn a yes-or-no answer into a ranking problem, and that belongs to a search feature and not to a value object.

For the display text I call ToString rather than rebuild the string. ToString already drops blank parts and joins the rest with " - ", and a second copy of that rule could drift away from the first. The price is a coupling: whoever changes the format later also changes what is accepted. I note that in the comment inside ToString, since that is where such a person will be looking.

The qualified form needs its own condition. If it simply dropped blank parts as ToString does, a state with country "US" and no code would yield "US", and typing the country alone would then match that state. So the form is only offered when both CountryCode and Code hold something. Both are trimmed before joining, so stray spaces in the data do not end up around the hyphen.

Codes are only unique within a country, so text alone can be ambiguous across a mixed list. That is why there is a second overload taking the country code first, in the same order as the constructor. For new State("us", "ny", "New York"), asking with "US" and "NY" gives true, while asking with "CA" and "NY" gives false because the country does not agree. The one-argument form stays useful where the list is already limited to one country, and its remarks say when to prefer the other.

Blank handling lives in one place, the text comparison itself. It returns false if either side is null or white space, and otherwise compares the trimmed values ignoring case. That covers blank input, a state without a name, and a blank country on either side, which is safer than letting two missing countries count as agreement. A state built with the parameterless constructor has no usable forms at all: its ToString gives an empty string, so it matches nothing. I choose an ordinal comparison because codes are identifiers, and the answer must not depend on the culture of the machine. The consequence is that "Québec" does not match "Quebec", which I accept here.

Nothing about serialization should move. The class carries both Serializable and DataContract, so a new instance field or data member could alter what is written. Everything new is a method, two of them public and two private, with no state behind them. Callers that construct a State or read its properties get what they get today. The one import needed is the generic collections namespace, for the sequence of accepted forms.

Tests should pin each of the four forms with altered case and padding, for instance " ca-qc " against the Quebec state giving true. They should also pin the refusals: null, an empty string, a wrong country, a blank country on either side, and "US" against a state that has that country but no code. One more should assert that IsEqualTo still returns false for two states differing only in the case of the code, since that is the behaviour most easily lost if someone later tries to unify the two checks.

@@ -1,6 +1,7 @@
 namespace RenroMex.Kernel.Account
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using System.Linq.Expressions;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Represents a state/province for a given country
     /// </summary>
+    /// <remarks>
+    /// Equality is exact. To find the state that a typed text refers to, use <c>Matches</c>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class State : ValueObject<State>
@@ -70,6 +74,38 @@
         }
 
         /// <summary>
+        /// Determines whether a text typed by a person refers to this state.
+        /// </summary>
+        /// <param name="text">
+        /// The code, the name, the display text or the country-qualified code, such as "QC",
+        /// "Quebec", "QC - Quebec" or "CA-QC".
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if the text refers to this state; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Case and surrounding white space are ignored, and a blank text never matches. Codes can
+        /// repeat between countries, so pass the country code as well when it is known.
+        /// </remarks>
+        public bool Matches(string text)
+        {
+            return this.GetLookupForms().Any(it => IsSameText(it, text));
+        }
+
+        /// <summary>
+        /// Determines whether a text typed by a person refers to this state of the given country.
+        /// </summary>
+        /// <param name="countryCode">The country code; a blank one never matches.</param>
+        /// <param name="text">The text, in any form that the other overload accepts.</param>
+        /// <returns>
+        /// 	<c>true</c> if both the country and the text match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(string countryCode, string text)
+        {
+            return IsSameText(this.CountryCode, countryCode) && this.Matches(text);
+        }
+
+        /// <summary>
         /// Determines whether this instance is equal to.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -78,7 +114,8 @@
         /// </returns>
         public override bool IsEqualTo(State other)
         {
-            // All three fields must match exactly, with case-sensitive comparison.
+            // All three fields must match exactly, with case-sensitive comparison. Matches is the
+            // lenient check for typed text.
             return this.Code == other.Code &&
                    this.CountryCode == other.CountryCode &&
                    this.Name == other.Name;
@@ -87,7 +124,8 @@
         {
             Contract.Ensures(Contract.Result<string>() != null);
             // Blank parts are dropped, so a state with only a code prints just the code, with no
-            // separator.
+            // separator. Matches accepts this text as input, so a change of format also changes
+            // what it accepts.
             var result = string.Join(" - ", new[] {this.Code, this.Name}.Where(it => !string.IsNullOrWhiteSpace(it)));
             return result;
         }
@@ -98,6 +136,27 @@
         private string code;
         private string name;
 
+        private IEnumerable<string> GetLookupForms()
+        {
+            yield return this.Code;
+            yield return this.Name;
+            yield return this.ToString();
+
+            // Without a code this form would be the country alone, which names no state.
+            if (!string.IsNullOrWhiteSpace(this.CountryCode) && !string.IsNullOrWhiteSpace(this.Code))
+            {
+                yield return this.CountryCode.Trim() + "-" + this.Code.Trim();
+            }
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Two blank texts are not the same: a missing value must never match.
+            return !string.IsNullOrWhiteSpace(left) &&
+                   !string.IsNullOrWhiteSpace(right) &&
+                   string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
